An order's iskonto and masraf values sit in numbered properties, each as three series: a Double, a Byte and a Boolean. Code that knows the number only at run time has to spell out every property, and the names are close enough that a Byte can land in the Double series and still compile.

I want to read and set any of these values by its number, set all three values of one number together, and get the plain total of the Double values for iskonto and for masraf. Numbers outside a series must be rejected. Existing properties must keep working as they do.

The iskonto and masraf values on this class are numbered series spread over separate properties. For iskonto there are sip_iskonto_1 to sip_iskonto_6 as Doubles, sip_iskonto1 to sip_iskonto6 as Bytes and sip_isk1 to sip_isk6 as Booleans. For masraf the same three shapes run from 1 to 4. Each property passes a fixed key string to PropertyField or SetPropertyField, and that key equals the property name.

The number is therefore baked into an identifier. A caller that holds a list of iskonto values and a position cannot say "the one at this position"; it needs a switch or a run of copied assignments. Filling everything takes eighteen assignments for iskonto and twelve for masraf, and each of them is a chance to type the wrong digit.

The second weakness is written in the class itself: only the underscore separates some of these names, and a Byte converts implicitly to a Double. If a caller means sip_iskonto2 and types sip_iskonto_2 while holding the Byte 3, the compiler accepts it, the Double series receives 3.0, and the Byte series never receives its value. Nothing flags it.

Since every key is a prefix followed by the number, access by number can build the same key. Number 2 with the prefix sip_iskonto_ gives sip_iskonto_2, exactly what the property of that name passes. Both routes reach the same stored value, so there is no second copy to keep in step and no stored name changes.

I considered a switch over the existing properties in each accessor. It would keep the keys as literals, but six series with a getter and a setter each mean a good deal of repeated branching, which is the same copying I am trying to get rid of. One small private function, SeriAnahtari, that checks the number and joins it to the prefix is shorter and puts the bound in one place.

I also considered exposing the series as arrays or indexer-like properties. An array handed out by a getter would be a copy, and writing to it would silently do nothing. New properties also carry a risk: the base class probably works by field name, and I would have to check whether anything walks the properties of these objects and takes each one for a field. Methods avoid that question, so I use methods throughout.

For naming I want the three shapes to be told apart by a word and not by an underscore. Tutar stands for the Double series, Kod for the Byte series and Bayrak for the Boolean one, and each comment states which properties it covers. Kod is deliberately neutral, because the class says nothing about what the Byte means. The readers are public and the setters internal, matching the access that the properties already have.

SetIskonto and SetMasraf take the number and one value for each of the three series. This is where the mix-up gets harder. SetIskonto(2, 12.5, 3, true) stores 12.5 in sip_iskonto_2, 3 in sip_iskonto2 and true in sip_isk2. Swapping the middle two, as in SetIskonto(2, 3, 12.5, true), does not compile, because a Double has no implicit conversion to Byte. Today the same three values need three statements, and the compiler cannot tell that one of them is missing.

Bounds need care, because a built key can name something that has no property. Without a check, number 7 would ask for sip_iskonto_7, and what happens then would be up to the base. I reject anything below 1 or above the series length with ArgumentOutOfRangeException, carrying the offending number and the allowed range. So iskonto accepts 1 to 6 and masraf accepts 1 to 4: number 5 is fine for iskonto and refused for masraf. Counting starts at 1 because the property names do; 0 is an error and not the first element.

The check runs while the key is being built, before SetPropertyField is called. In the combined setters the first of the three calls already fails on a bad number, so an out-of-range call writes none of the three values. I publish the lengths as the constants IskontoSayisi and MasrafSayisi so that a caller's loop has a bound to use and does not repeat 6 and 4.

The totals are plain sums of the Double series, worked out on every call and stored nowhere. With sip_iskonto_1 at 10, sip_iskonto_2 at 5 and the other four at 0, GetIskontoToplam returns 15; today a caller writes out a six-term addition for that. I leave the Boolean members out of the sum on purpose: the class gives them no effect on the amounts, and letting a flag drop a term would invent a rule. The comments say so, so that nobody assumes otherwise.

The sums are binary floating point like their inputs. Values of 0.1 and 0.2 with zeros elsewhere add up to 0.30000000000000004, the same as adding the properties by hand in that order. I do not round, since the right number of decimals is a decision for whoever consumes the figure. A caller that compares totals should allow a tolerance.

Several comments stop being accurate and have to follow. The header says that the class has no logic of its own and that each part must be set on its own. The masraf comments say that the three series are kept independent and that the class does not link them. That stays true of the properties, but a combined setter now writes one number across all three, so I reword them to say both things. The warning about the underscore remains valid, and I add a pointer to the combined setter there.

Tests should pin the link between the two routes in both directions: set by number and read the property, then set the property and read by number, for every number in all six series, because a wrong prefix is the likeliest slip. They should also check that 0, a negative number, 7 for iskonto and 5 for masraf throw, that a refused combined call leaves the earlier values in place, that setting one series by number leaves the other two alone, and that the totals ignore the Boolean values. The existing properties keep their names, types and keys, so code that uses them needs no change.

@@ -1,10 +1,11 @@
 /*
  * Exposes the values held under the SIPARISLER name as typed properties routed through the
  * MikroFObj base. Getters call PropertyField<T> and internal setters call SetPropertyField<T>,
- * each with a key string that equals the property name. The class contains no logic of its own: no
- * property is computed from another, and it enforces no order of assignment. Related values appear
- * as numbered series in several types, as Int16 and int identifier pairs, and as separate series
- * and sequence parts, and each part must be set on its own.
+ * each with a key string that equals the property name. No property is computed from another, and
+ * the class enforces no order of assignment. Related values appear as numbered series in several
+ * types, as Int16 and int identifier pairs, and as separate series and sequence parts. The iskonto
+ * and masraf series can also be read and set by number through methods that use the same keys as
+ * the properties. Every other part must be set on its own.
  */
 using System;
 
@@ -18,6 +19,16 @@
         /// </summary>
         public SiparislerFObj(MikroDbService mikroDbService) : base(mikroDbService, "SIPARISLER") { }
 
+        /// <summary>
+        /// Highest number in each of the three iskonto series. Numbering starts at 1.
+        /// </summary>
+        public const int IskontoSayisi = 6;
+
+        /// <summary>
+        /// Highest number in each of the three masraf series. Numbering starts at 1.
+        /// </summary>
+        public const int MasrafSayisi = 4;
+
         #region  Property'ler
 
 		/// <summary>
@@ -172,7 +183,8 @@
 		/// sip_iskonto_1 to sip_iskonto_6 are Doubles, distinct from the Byte members sip_iskonto1
 		/// to sip_iskonto6 and the Boolean members sip_isk1 to sip_isk6 further down. Only the
 		/// underscore separates some of these names. A Byte converts implicitly to a Double, so
-		/// assigning to the wrong one can still compile.
+		/// assigning to the wrong one can still compile. SetIskonto takes one value for each of the
+		/// three series and writes them under the same number.
 		/// </summary>
 		public Double sip_iskonto_1
 		{
@@ -211,8 +223,41 @@
 		}
 
 		/// <summary>
+		/// Reads the Double members sip_iskonto_1 to sip_iskonto_6 by number. A number outside 1 to
+		/// IskontoSayisi throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Double GetIskontoTutar(int no)
+		{
+			return PropertyField<Double>(SeriAnahtari("sip_iskonto_", no, IskontoSayisi));
+		}
+
+		/// <summary>
+		/// Sets one of the Double members sip_iskonto_1 to sip_iskonto_6 by number. The Byte and
+		/// Boolean members with the same number are not touched.
+		/// </summary>
+		internal void SetIskontoTutar(int no, Double value)
+		{
+			SetPropertyField<Double>(SeriAnahtari("sip_iskonto_", no, IskontoSayisi), value);
+		}
+
+		/// <summary>
+		/// Plain sum of sip_iskonto_1 to sip_iskonto_6, worked out on each call and not stored. The
+		/// Boolean sip_iskN members do not affect it, and the result is not rounded.
+		/// </summary>
+		public Double GetIskontoToplam()
+		{
+			Double toplam = 0;
+			for (int no = 1; no <= IskontoSayisi; no++)
+			{
+				toplam += GetIskontoTutar(no);
+			}
+			return toplam;
+		}
+
+		/// <summary>
 		/// The four Double sip_masraf_N members pair by number with the Byte sip_masrafN and
-		/// Boolean sip_masN members below. The class keeps all three series independent.
+		/// Boolean sip_masN members below. Setting one of these properties leaves the other two
+		/// series unchanged; SetMasraf writes all three under one number.
 		/// </summary>
 		public Double sip_masraf_1
 		{
@@ -236,6 +281,38 @@
 		{
 			get { return PropertyField<Double>("sip_masraf_4"); }
 			internal set { SetPropertyField<Double>("sip_masraf_4", value); }
+		}
+
+		/// <summary>
+		/// Reads the Double members sip_masraf_1 to sip_masraf_4 by number. A number outside 1 to
+		/// MasrafSayisi throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Double GetMasrafTutar(int no)
+		{
+			return PropertyField<Double>(SeriAnahtari("sip_masraf_", no, MasrafSayisi));
+		}
+
+		/// <summary>
+		/// Sets one of the Double members sip_masraf_1 to sip_masraf_4 by number. The Byte and
+		/// Boolean members with the same number are not touched.
+		/// </summary>
+		internal void SetMasrafTutar(int no, Double value)
+		{
+			SetPropertyField<Double>(SeriAnahtari("sip_masraf_", no, MasrafSayisi), value);
+		}
+
+		/// <summary>
+		/// Plain sum of sip_masraf_1 to sip_masraf_4, worked out on each call and not stored. The
+		/// Boolean sip_masN members do not affect it, and the result is not rounded.
+		/// </summary>
+		public Double GetMasrafToplam()
+		{
+			Double toplam = 0;
+			for (int no = 1; no <= MasrafSayisi; no++)
+			{
+				toplam += GetMasrafTutar(no);
+			}
+			return toplam;
 		}
 
 		/// <summary>
@@ -460,8 +537,26 @@
 		}
 
 		/// <summary>
-		/// These Byte masraf members match the Double sip_masraf_N members by number only, and the
-		/// class does not link them.
+		/// Reads the Byte members sip_iskonto1 to sip_iskonto6 by number. A number outside 1 to
+		/// IskontoSayisi throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Byte GetIskontoKod(int no)
+		{
+			return PropertyField<Byte>(SeriAnahtari("sip_iskonto", no, IskontoSayisi));
+		}
+
+		/// <summary>
+		/// Sets one of the Byte members sip_iskonto1 to sip_iskonto6 by number. The Double and
+		/// Boolean members with the same number are not touched.
+		/// </summary>
+		internal void SetIskontoKod(int no, Byte value)
+		{
+			SetPropertyField<Byte>(SeriAnahtari("sip_iskonto", no, IskontoSayisi), value);
+		}
+
+		/// <summary>
+		/// These Byte masraf members match the Double sip_masraf_N members by number only. Setting
+		/// one of these properties does not change the other series; SetMasraf writes them together.
 		/// </summary>
 		public Byte sip_masraf1
 		{
@@ -488,6 +583,24 @@
 		}
 
 		/// <summary>
+		/// Reads the Byte members sip_masraf1 to sip_masraf4 by number. A number outside 1 to
+		/// MasrafSayisi throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Byte GetMasrafKod(int no)
+		{
+			return PropertyField<Byte>(SeriAnahtari("sip_masraf", no, MasrafSayisi));
+		}
+
+		/// <summary>
+		/// Sets one of the Byte members sip_masraf1 to sip_masraf4 by number. The Double and
+		/// Boolean members with the same number are not touched.
+		/// </summary>
+		internal void SetMasrafKod(int no, Byte value)
+		{
+			SetPropertyField<Byte>(SeriAnahtari("sip_masraf", no, MasrafSayisi), value);
+		}
+
+		/// <summary>
 		/// These Boolean members are a third numbered discount series. Nothing here reads them when
 		/// the discount amounts are set.
 		/// </summary>
@@ -528,8 +641,37 @@
 		}
 
 		/// <summary>
-		/// These Boolean members form a third numbered masraf series and are kept independent of
-		/// both others.
+		/// Reads the Boolean members sip_isk1 to sip_isk6 by number. A number outside 1 to
+		/// IskontoSayisi throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Boolean GetIskontoBayrak(int no)
+		{
+			return PropertyField<Boolean>(SeriAnahtari("sip_isk", no, IskontoSayisi));
+		}
+
+		/// <summary>
+		/// Sets one of the Boolean members sip_isk1 to sip_isk6 by number. The Double and Byte
+		/// members with the same number are not touched.
+		/// </summary>
+		internal void SetIskontoBayrak(int no, Boolean value)
+		{
+			SetPropertyField<Boolean>(SeriAnahtari("sip_isk", no, IskontoSayisi), value);
+		}
+
+		/// <summary>
+		/// Sets sip_iskonto_N, sip_iskontoN and sip_iskN for one number. A number outside the
+		/// series throws before any of the three is written.
+		/// </summary>
+		internal void SetIskonto(int no, Double tutar, Byte kod, Boolean bayrak)
+		{
+			SetIskontoTutar(no, tutar);
+			SetIskontoKod(no, kod);
+			SetIskontoBayrak(no, bayrak);
+		}
+
+		/// <summary>
+		/// These Boolean members form a third numbered masraf series. Setting one of these
+		/// properties does not change the other two series; SetMasraf writes all three.
 		/// </summary>
 		public Boolean sip_mas1
 		{
@@ -556,6 +698,35 @@
 		}
 
 		/// <summary>
+		/// Reads the Boolean members sip_mas1 to sip_mas4 by number. A number outside 1 to
+		/// MasrafSayisi throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Boolean GetMasrafBayrak(int no)
+		{
+			return PropertyField<Boolean>(SeriAnahtari("sip_mas", no, MasrafSayisi));
+		}
+
+		/// <summary>
+		/// Sets one of the Boolean members sip_mas1 to sip_mas4 by number. The Double and Byte
+		/// members with the same number are not touched.
+		/// </summary>
+		internal void SetMasrafBayrak(int no, Boolean value)
+		{
+			SetPropertyField<Boolean>(SeriAnahtari("sip_mas", no, MasrafSayisi), value);
+		}
+
+		/// <summary>
+		/// Sets sip_masraf_N, sip_masrafN and sip_masN for one number. A number outside the series
+		/// throws before any of the three is written.
+		/// </summary>
+		internal void SetMasraf(int no, Double tutar, Byte kod, Boolean bayrak)
+		{
+			SetMasrafTutar(no, tutar);
+			SetMasrafKod(no, kod);
+			SetMasrafBayrak(no, bayrak);
+		}
+
+		/// <summary>
 		/// This is plain text with no format check in this class.
 		/// </summary>
 		public string sip_Exp_Imp_Kodu
@@ -797,5 +968,18 @@
 		}
 
         #endregion
+
+		/// <summary>
+		/// Builds the key of one member of a numbered series, which equals the property name. The
+		/// number is checked first, so no key is built for a member that does not exist.
+		/// </summary>
+		private static string SeriAnahtari(string onEk, int no, int sayi)
+		{
+			if (no < 1 || no > sayi)
+			{
+				throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and " + sayi + ".");
+			}
+			return onEk + no;
+		}
     }
 }
